The intro breaks in hard-to-read ways when it is set up wrong. An empty dialogue line makes the typing loop click forever. A missing line stops the whole intro with a null reference, so the player never wakes. A missing dialogue text element throws on every frame and kills the coroutines that clear the text. A line that starts while the previous one is still typing can end in an out-of-range exception. The intro should name the faulty setup in a clear error, skip what it cannot show, and still run through to the main scene.

Today the intro trusts its inspector setup completely. `StartTyping` calls `act.ToCharArray()` with no check. The typing coroutine assumes the line has text. `Update` writes to `dialogueUI[index]` every frame while `checking` is true. `MainLoop` and `FinalTransition` each write `dialogueUI[0].text = ""` directly. Each of these fails in its own way when a field is empty or missing, and none of the failures says what is actually wrong.

The empty-line case is the worst, because nothing is ever reported. `LateUpdate` only sets `reachedEnd` when `visibleDialogue != ""`, and the comment there says this is on purpose: an empty line never counts as finished. Take `dialogue3 = ""`. `typing()` runs its for loop once with `i = 0`, shows "", waits `charDelay` and clicks. The while loop sees `reachedEnd` still false, so it starts over, forever.

When `dialogue4` starts, `Set` clears `reachedEnd` and a second coroutine starts. The old one keeps going: it re-reads `dialogueArray.Length` and `activeDialogue`, now belonging to dialogue4, so both coroutines type the same line and the clicks double. If the line is null rather than empty, `act.ToCharArray()` throws inside `MainLoop`. That ends the coroutine before `WakeUp`, so the view stays blocked and looking stays disabled.

Overlap between lines can go wrong even when every line is filled in. Each `StartTyping` starts a new `typing()` and keeps no handle to the old one. `MainLoop` gives a line only 3.6 seconds before the next one starts. With a long line and a slow `charDelay`, the first coroutine may still be inside its for loop when `activeDialogue` and `dialogueArray` switch to a shorter line, say "Hi". On its next step, `i` can already be past 3. Then `i != dialogueArray.Length + 1` is still true, and `activeDialogue.Substring(0, i)` throws `ArgumentOutOfRangeException`. If `i` lands exactly on 3, the old loop ends. It then sees `reachedEnd` cleared by `Set` and types "Hi" a second time, alongside the new coroutine.

I deal with these in three parts. First, `Start` checks the seven lines `dialogue1` to `dialogue7` once. For each null or empty one it logs an error with the field name, such as "lineupHost: dialogue3 is empty, so that line will be skipped.", and passes `this` as the context object so the message selects the host in the editor. The names are built as "dialogue" + (i + 1) from an array of the seven fields, which matches how the fields are named and looked up elsewhere.

Second, `StartTyping` keeps its public signature. It still calls `Set` first, as its comment requires. Next it stops the previous typing coroutine if one is stored. Then, for a null or empty `act`, it logs an error, sets `activeDialogue` and `visibleDialogue` to "", and returns without starting a coroutine. Otherwise it stores the coroutine it starts, so the next line can stop it.

Stopping the old coroutine comes before the empty check on purpose. If it came after, an old coroutine still typing would read the cleared `activeDialogue` and throw on its own `Substring`.

I considered naming the faulty field inside `StartTyping`, for example by routing every `act = dialogueN; StartTyping();` pair in the timelines through a helper that takes the name. That touches every line block of both coroutines just to improve one message. The check in `Start` already names each field once, so `StartTyping` only needs to say that it was given an empty line.

Third, the dialogue text element. A new `HasDialogueUI` checks that `dialogueUI` is not null, that `index` is within its length, and that the element there is not null. The first time one of these fails, it logs "lineupHost: dialogueUI has no text element at index 0, so dialogue will not be shown." A `reportedMissingUI` flag keeps that from repeating every frame. `Update` writes the text only when `checking` is true and this check passes. The two direct clears in `MainLoop` and `FinalTransition` go through the same check and write `dialogueUI[index]` instead of `dialogueUI[0]`. `index` is only ever assigned 0, so that is the same element. With this, a missing element no longer throws inside `MainLoop` right before `WakeUp`, or inside `FinalTransition` right before `LoadScene`.

I leave `typing()` and `LateUpdate` as they are. Once `StartTyping` refuses empty lines and stops the previous coroutine, the only path into the endless loop is gone. The `typing()` summary stays true: for a non-empty line, `LateUpdate` sets `reachedEnd` during the last wait and the while loop stops after one pass. The `LateUpdate` comment about empty lines also stays accurate. Timing, stamps, `WakeUp` and the scene load are unchanged. For a correctly set-up intro the only visible change is that a line still typing stops when the next one begins, instead of running on and typing the next line a second time.

`documentManager` only calls `Given`, which is untouched. The test setup fills every `dialogueN` through reflection, so all the names it uses still resolve, and filled lines type as before. Stopping a coroutine that has already finished should be harmless in Unity. Even so, I set the stored handle to null after stopping it, so each handle is stopped at most once.

A test should pin down four things. First, with `dialogue3` set to "" the intro still reaches `WakeUp`, and an error naming dialogue3 is logged once at start. Second, with `dialogue2` set to null, `StartTyping` logs its error and does not throw. Third, a long first line followed by a short one leaves `visibleDialogue` equal to the short line with no exception logged. Fourth, an empty `dialogueUI` array produces exactly one error across many frames, and the intro still wakes the player.

@@ -58,10 +58,27 @@
     /// is cleared directly, or that clearing would be undone.
     /// </summary>
     bool checking = true;
+    /// <summary>
+    /// The typing coroutine of the current line, stopped before the next line starts.
+    /// </summary>
+    Coroutine typingRoutine;
+    /// <summary>
+    /// Keeps a missing dialogue text element from being reported on every frame.
+    /// </summary>
+    bool reportedMissingUI;
 
     void Start()
     {
         mouse.playerCanLookAround = false;
+        // Names every empty line up front; StartTyping skips such lines when their turn comes.
+        string[] lines = { dialogue1, dialogue2, dialogue3, dialogue4, dialogue5, dialogue6, dialogue7 };
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (string.IsNullOrEmpty(lines[i]))
+            {
+                Debug.LogError("lineupHost: dialogue" + (i + 1) + " is empty, so that line will be skipped.", this);
+            }
+        }
         act = dialogue1;
         StartCoroutine(MainLoop());
 
@@ -76,9 +93,24 @@
         // Set must run first, or reachedEnd left over from the previous line would end the new
         // typing loop at once.
         Set();
+        // A line still typing would keep writing visibleDialogue and can index past the end of a
+        // shorter new line, so it is stopped first.
+        if(typingRoutine != null)
+        {
+            StopCoroutine(typingRoutine);
+            typingRoutine = null;
+        }
+        if(string.IsNullOrEmpty(act))
+        {
+            // An empty line never counts as finished in LateUpdate, so typing it would click forever.
+            Debug.LogError("lineupHost: StartTyping was called with an empty line in act, so it is skipped.", this);
+            activeDialogue = "";
+            visibleDialogue = "";
+            return;
+        }
         dialogueArray = act.ToCharArray();
         activeDialogue = act;
-        StartCoroutine(typing());
+        typingRoutine = StartCoroutine(typing());
     }
 
     void Set()
@@ -123,7 +155,10 @@
         StartTyping();
         yield return new WaitForSeconds(3f);
 
-        dialogueUI[0].text = "";
+        if(HasDialogueUI())
+        {
+            dialogueUI[index].text = "";
+        }
         visibleDialogue = "";
         checking = false;
 
@@ -185,7 +220,10 @@
         opt.viewing = false;
         checking = false;
         visibleDialogue = "";
-        dialogueUI[0].text = "";
+        if(HasDialogueUI())
+        {
+            dialogueUI[index].text = "";
+        }
         viewblocker.SetActive(true);
         yield return new WaitForSeconds(1f);
 
@@ -199,10 +237,28 @@
 
     void Update()
     {
-        if(checking)
+        if(checking && HasDialogueUI())
         {
             dialogueUI[index].text = visibleDialogue;
         }
+    }
+
+    /// <summary>
+    /// Reports a missing dialogue text element once, so the intro keeps running without on-screen
+    /// text instead of throwing from every Update and from the coroutines that clear the text.
+    /// </summary>
+    bool HasDialogueUI()
+    {
+        if(dialogueUI != null && index < dialogueUI.Length && dialogueUI[index] != null)
+        {
+            return true;
+        }
+        if(!reportedMissingUI)
+        {
+            Debug.LogError("lineupHost: dialogueUI has no text element at index " + index + ", so dialogue will not be shown.", this);
+            reportedMissingUI = true;
+        }
+        return false;
     }
 
     private void LateUpdate()
